The story-based guide checks do not stay fixed between calls to PrepareAvgStoryData. The friendship flag is copied, but the story and its end status are kept as references to the caller's own objects. If either object changes afterwards, the option, CG and chapter-end answers change with it and no longer match the friendship flag from the same call. All these answers should describe the story as it was when handed over, and stay that way until the next PrepareAvgStoryData call, so one guide decision never mixes two states. Answers for unchanged stories must stay the same.

PrepareAvgStoryData takes a story, a friendship flag and an end status, and stores all three in static fields. The comment there promises that they are replaced together, so that every story-based check sees the same story. That holds for the assignment itself. It does not hold for what the checks read afterwards, because two of the three fields are references to objects that the caller still owns.

The friendship flag is a bool, so it is frozen the moment it is stored. The story and the end status are only pointed at. AvgOptionCount goes through avgStoryData.OptionList on each call, IsAvgStoryHasCg reads UnlockDataType on each call, and IsAvgStoryOverAtLastChapter reads NextChapterId on each call. The answers are therefore computed when a guide asks, not when the data is prepared.

UIStoryView hands over curStoryData and storyEndStatus, which by their names are its own working state. Whether that screen ever alters those objects in place, rather than swapping in new ones, still has to be checked. The weakness stands either way: nothing on this side keeps the promise in the comment, and a harmless-looking change in the holder would shift guide conditions with no Prepare call in between.

Take a story whose AdvanceOption is null, with HasOption() true and three entries in Options, one of them with condition data and a ConditionValue of 5. After PrepareAvgStoryData(story, true, null), AvgOptionCount returns 3, IsAvgStoryHasDiamonOption returns true and IsAvgStoryFriendShipAdd returns true. Suppose the holder then drops the two-option remainder, leaving one free option. Today the count becomes 1 and the diamond answer becomes false, while the friendship answer is still true.

That matters because GuideCondition tests AvgOptionCount() > 1. With the present lines that test flips from true to false with no new preparation. With the answers taken inside PrepareAvgStoryData, the count stays 3, the diamond answer stays true and friendship stays true, all from one moment. The next call replaces the lot.

The end status shows the same fault. Prepared with NextChapterId equal to -1, IsAvgStoryOverAtLastChapter returns true. If the same object later carries 12, the present code returns false, although the story that was prepared did end at its last chapter. Afterwards it remains true until another call says otherwise. IsAvgStoryAtOver is less exposed, since it only compares the reference with null, but it belongs to the same set.

One way out would be to copy the story object and keep the checks as they are. I don't want that: a shallow copy would still share the option list, and a deep copy depends on what the PB types offer, which I would have to verify. It would also duplicate far more than the handful of values the checks need. Asking the callers to pass copies would spread the duty to every screen and leave this class unable to keep its own promise.

So I record the answers rather than the inputs. A small private class, AvgStoryFacts, holds the option flags, the option count, the CG flag, the friendship flag and the two end-of-story flags. PrepareAvgStoryData fills a fresh instance and assigns it to storyFacts as its last step. The public checks then each return one member, and none of them touches the caller's objects any more.

Assigning at the end is deliberate. Reading the story now happens inside the Prepare call, so a story that fails to read, say one where HasOption() is true but OptionList is null, throws there instead of in a later check. That moves the failure closer to its cause, and the previous complete set stays in place instead of a half-filled one. I expect HasOption() probably rules that case out, so I add no special handling for it.

The rules themselves must not shift. The normal-option test keeps its exact logic, only on a parameter: a null story gives false, a non-null AdvanceOption whose show type is neither ShowTypeSpecialUiArrowSelect nor ShowTypeGeneral gives false, and otherwise HasOption() decides. The diamond loop keeps looking for an option with condition data and a ConditionValue above 0. The option list is still read only when the normal-option test passes, so a story without normal options yields 0 and false as before.

The initial state needs care too. Before any preparation the story reference is null and the flag is false, so each check answers false or 0. A new AvgStoryFacts has the same defaults, and the static field starts with one, so no check needs a null test and nothing changes before the first story. Passing a null story with a real end status also behaves as it does now: the option and CG answers are false, while the story still counts as over.

UIStoryView calls PrepareAvgStoryData once with false for friendship and elsewhere with the computed flag. Since each call builds a complete set, a second call for the same story simply reads it again with its current contents. If some path relies on altering the story and having the checks notice without a new call, it would now see the older answer. I consider that the intended contract, but it is the one thing to look for in the story screen.

The cost is small. Each preparation allocates one object and walks the options at most once, even if no guide asks. In return, repeated checks no longer walk the list, and the static fields stop keeping a whole story and its end status alive after the screen has moved on. Public names, parameters and return types stay as they are, so GuideCondition and the screens compile unchanged.

A test should prepare a story with three options, note every answer, then alter the options, UnlockDataType and NextChapterId on the same objects and expect identical answers. A second preparation with those altered objects should then give the new values. I would also pin the null story, the null end status, an excluded show type giving 0 and false, and the answers before any preparation, because those are the cases where moving the reads could quietly change a result.

@@ -13,57 +13,81 @@
     {
         public static void PrepareAvgStoryData(AvgStoryData avgStory, bool friendShipAdd, AvgStoryEndStatus endStatus)
         {
-            // Story, friendship and end status are replaced together, so all story-based checks
-            // see the same story.
-            avgStoryData = avgStory;
-            isFriendShipAdd = friendShipAdd;
-            storyEndStatus = endStatus;
+            // All answers are read here and swapped in together at the end, so all story-based
+            // checks see the same story, and later changes to the passed objects do not reach
+            // them.
+            AvgStoryFacts facts = new AvgStoryFacts();
+
+            // Without normal options the count stays 0 and the other option answers stay false.
+            if (HasNomalOption(avgStory))
+            {
+                PB.OptionStoryData optionData = avgStory.OptionList;
+                facts.HasNomalOption = true;
+                facts.OptionCount = optionData.Options.Count;
+                facts.HasDiamonOption = HasDiamonOption(optionData);
+                facts.HasRecursionOption = optionData.IsRecursion;
+            }
+
+            facts.HasCg = avgStory != null && avgStory.UnlockDataType == UnlockType.Graphics;
+            facts.FriendShipAdd = friendShipAdd;
+            facts.AtOver = endStatus != null;
+            // A next chapter id of -1 is taken to mean the story ended at its last chapter.
+            facts.OverAtLastChapter = endStatus != null && endStatus.NextChapterId == -1;
+
+            storyFacts = facts;
         }
 
-        private static AvgStoryData avgStoryData = null;
-        private static bool isFriendShipAdd;
+        // Answers to the story-based checks, all taken during one PrepareAvgStoryData call. The
+        // defaults are the answers given before any story is prepared.
+        private class AvgStoryFacts
+        {
+            public bool HasNomalOption;
+            public int OptionCount;
+            public bool HasDiamonOption;
+            public bool HasRecursionOption;
+            public bool HasCg;
+            public bool FriendShipAdd;
+            public bool AtOver;
+            public bool OverAtLastChapter;
+        }
 
-        private static AvgStoryEndStatus storyEndStatus;
+        private static AvgStoryFacts storyFacts = new AvgStoryFacts();
 
-        public static bool IsAvgStoryHasNomalOption()
+        private static bool HasNomalOption(AvgStoryData story)
         {
-            if (avgStoryData == null)
+            if (story == null)
             {
                 return false;
             }
 
             // An option counts as normal when AdvanceOption is null or its show type is one of the
             // two types listed here; any other show type returns false.
-            if (avgStoryData.AdvanceOption != null
-                && avgStoryData.AdvanceOption.OptionShowType != AdvanceOptionShowType.ShowTypeSpecialUiArrowSelect
-                && avgStoryData.AdvanceOption.OptionShowType != AdvanceOptionShowType.ShowTypeGeneral)
+            if (story.AdvanceOption != null
+                && story.AdvanceOption.OptionShowType != AdvanceOptionShowType.ShowTypeSpecialUiArrowSelect
+                && story.AdvanceOption.OptionShowType != AdvanceOptionShowType.ShowTypeGeneral)
             {
                 return false;
             }
-            return avgStoryData.HasOption();
+            return story.HasOption();
+        }
+
+        public static bool IsAvgStoryHasNomalOption()
+        {
+            return storyFacts.HasNomalOption;
         }
 
         public static int AvgOptionCount()
         {
-            // The option checks below all build on this test, so a story without normal options
-            // yields 0 or false.
-            if (!IsAvgStoryHasNomalOption())
-            {
-                return 0;
-            }
-
-            PB.OptionStoryData optionData = avgStoryData.OptionList;
-            return optionData.Options.Count;
+            return storyFacts.OptionCount;
         }
 
         public static bool IsAvgStoryHasDiamonOption()
         {
-            if (!IsAvgStoryHasNomalOption())
-            {
-                return false;
-            }
+            return storyFacts.HasDiamonOption;
+        }
 
-            PB.OptionStoryData optionData = avgStoryData.OptionList;
+        private static bool HasDiamonOption(PB.OptionStoryData optionData)
+        {
             foreach (var option in optionData.Options)
             {
                 // An option counts when it has condition data and a positive condition value.
@@ -77,46 +101,29 @@
 
         public static bool IsAvgStoryHasRecursionOption()
         {
-            if (!IsAvgStoryHasNomalOption())
-            {
-                return false;
-            }
-
-            PB.OptionStoryData optionData = avgStoryData.OptionList;
-            return optionData.IsRecursion;
+            return storyFacts.HasRecursionOption;
         }
 
         public static bool IsAvgStoryHasCg()
         {
-            if (avgStoryData == null)
-            {
-                return false;
-            }
-
-            return avgStoryData.UnlockDataType == UnlockType.Graphics;
+            return storyFacts.HasCg;
         }
 
         public static bool IsAvgStoryFriendShipAdd()
         {
-            return isFriendShipAdd;
+            return storyFacts.FriendShipAdd;
         }
 
         public static bool IsAvgStoryAtOver()
         {
             // A non-null end status means the story has ended; preparing data with a null status
             // clears this.
-            return storyEndStatus != null;
+            return storyFacts.AtOver;
         }
 
         public static bool IsAvgStoryOverAtLastChapter()
         {
-            if (!IsAvgStoryAtOver())
-            {
-                return false;
-            }
-
-            // A next chapter id of -1 is taken to mean the story ended at its last chapter.
-            return storyEndStatus.NextChapterId == -1;
+            return storyFacts.OverAtLastChapter;
         }
 
         private static bool isReadAllAtDetail = false;
